The messages around the payment dunning list get out of step with what is on screen. After a search returns nothing, the "no matching dunnings" text stays visible through the next reload, and it remains even if that reload fails. The request button also stays visible when the last dunning is cancelled and the account-level empty state appears, even though it is only offered once dunnings exist. Each situation (loading, results, no dunnings at all, nothing matching) should show exactly one consistent set of messages and the button, so users are not given contradictory signals.

Right now the empty-state logic lives inline at the end of the success branch in Fetch. After appending the page, that branch hides both mFilteredDunningsNotFoundText and mEmptyStateContainerView. If the list is still empty, it shows one of them. If items exist, it shows the FAB for IsJuridica accounts and calls DisplayToolbarFilters. This recalculation only happens when a request succeeds. ResetAndFetch only starts the skeleton, clears the adapter, resets mHasMore and mIsBusy, bumps mFetchGeneration and fetches. It does not touch either message.

That leaves two gaps. First, a message from the previous query survives a reset. If a search showed the not-found text and the user changes the search, that text stays up while the new page loads. If the new request fails, the success branch never runs, so the stale text sits next to whatever error the skeleton presents. The same happens to the account-level empty state when the user swipes to refresh.

Second, nothing in Fetch ever hides the FAB. In Fetch it is shown only in the items branch, and that branch is the only place it is touched there. On a first load for an empty account it is probably never shown, because the layout most likely starts it hidden. Now take an account with one dunning. The FAB is shown, the user cancels that dunning, and the cancel callback calls ResetAndFetch. The result is empty with no filters, so the empty-state view appears, but the FAB from the earlier load stays on screen. The same account state looks different depending on how the user got there.

My fix is to model the handful of visual states explicitly. I am adding a private enum with the states Loading, HasItems, NoDunnings and NoMatches, plus one method, ShowListState, that brings the not-found text, the empty-state container and the FAB in line with a given state. The method sets each message's visibility by comparing the state to the one message it belongs to, so at most one message can be visible at a time. NoDunnings adds the empty-state view and hides the FAB. HasItems shows the FAB for IsJuridica accounts and calls DisplayToolbarFilters, as the inline code does today. Loading and NoMatches leave the FAB alone. Leaving it alone during Loading avoids making it flicker on every swipe, and in NoMatches a FAB that was already shown stays available for making a request.

I considered simply adding two SetVisible(false) calls to ResetAndFetch and a Hide call to the empty branch. That would work, but the rules about which message goes with which result would then be spread across two methods. The next person to add a state, for example a failed-load message, would have to keep them in step by hand. With one method taking an explicit state, ResetAndFetch calls ShowListState with Loading right after clearing the adapter. The success branch in Fetch shrinks to a three-way choice: items present, empty with an empty mFiltersMap, or empty with filters.

The empty-state variant currently goes through an if/else that constructs PaymentDunningEmptyStateView with a literal true or false, depending on model.GetExtraAttribute<bool>("isAccountNotFullyApproved"). I pass that boolean straight into ShowListState, which hands it to the constructor. That is equivalent and reads better. The parameter defaults to false and is ignored by every state except NoDunnings.

Some behaviour must stay exactly as it is. The "customerNameOrEmail" handling is unchanged, and so is the rule that an empty mFiltersMap means "no dunnings at all". DisplayToolbarFilters is still called only when items exist. The generation check still returns before any state is applied, so a stale response cannot flip the messages. The failure path through ResponseValidator is untouched. The trailing lines that clear mIsBusy, the swipe spinner and the footer progress bar still run after both outcomes. The empty-state container receives its view under the same conditions as today, so whatever Add does on repeated resets is unchanged. The NavigationActivity code that constructs the fragment is unaffected, because nothing public changes.

One edge case needs checking. ListUtils.SetOnBottomReachAction calls Show when the bottom is left. If it fires for an empty list, it could bring the FAB back next to the empty state. With no rows there is probably nothing to scroll, so this is unlikely, but it should be verified on a device. Another case is a reset that fails with a network problem. Under the new code both messages stay hidden and only the skeleton's error and retry show. That is the intended result.

Here are two concrete examples. A user searches "x", gets zero rows, and sees the not-found text. They then clear the search, which calls ResetAndFetch. Today the text remains until the response arrives, and it remains permanently if the request fails. With the change it disappears as soon as the reset starts, and it comes back only if the new result is empty with filters still set. In the other example, an IsJuridica account cancels its only dunning. Today the reload ends with the empty-state view and a visible FAB. With the change it ends with the empty-state view and a hidden FAB, which is probably the same picture as opening the screen fresh on that account.

A test should cover the following. A reset hides both messages. An empty result with an empty mFiltersMap shows only the empty-state container and hides the FAB. An empty result with an active search shows only the not-found text. A non-empty page shows the FAB only for IsJuridica accounts and enables the toolbar filters. A response whose generation no longer matches changes none of these views.

@@ -5,7 +5,8 @@
  * OnUpdateNecessary all go through ResetAndFetch, which clears the list and bumps a generation
  * counter so that responses to the old query are dropped. mFiltersMap is the shared query state
  * sent with every request. Toolbar filters and search are enabled only once a page with items has
- * loaded.
+ * loaded. Whenever the list is reset, the empty-state view and the not-found text are hidden until
+ * the new result arrives, and the request FAB is hidden while the account-level empty state shows.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -60,6 +61,18 @@
         /// </summary>
         private readonly Map mFiltersMap = new Map();
 
+        /// <summary>
+        /// What the screen presents around the list rows: nothing yet, the loaded items, the
+        /// account-level empty state, or the not-found text for the active filters.
+        /// </summary>
+        private enum DunningListState
+        {
+            Loading,
+            HasItems,
+            NoDunnings,
+            NoMatches
+        }
+
         protected override int LayoutResource => Resource.Layout.fragment_payment_dunning;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -136,16 +149,49 @@
         /// <summary>
         /// The order matters. Clearing the list makes the next offset 0, and resetting mHasMore and
         /// mIsBusy keeps the guard in Fetch from turning the call away. The generation bump makes
-        /// any request still running for the previous query drop its result.
+        /// any request still running for the previous query drop its result. Messages left over
+        /// from the previous query are hidden before the new request starts.
         /// </summary>
         private async Task ResetAndFetch()
         {
             mSkeletonView.StartLoading();
             mListAdapter.Clear();
+            ShowListState(DunningListState.Loading);
             mHasMore = true;
             mFetchGeneration++;
             mIsBusy = false;
             await Fetch();
+        }
+
+        /// <summary>
+        /// Brings the messages around the list and the request FAB into line with the given state.
+        /// At most one of the empty-state view and the not-found text is visible at a time, and
+        /// Loading hides both so that a message from the previous query does not linger. The FAB is
+        /// shown with items (IsJuridica accounts only) and hidden next to the account-level empty
+        /// state; the other states leave it as it is.
+        /// </summary>
+        private void ShowListState(DunningListState state, bool isAccountNotFullyApproved = false)
+        {
+            ViewVisibilityUtils.SetVisible(mFilteredDunningsNotFoundText, state == DunningListState.NoMatches);
+            ViewVisibilityUtils.SetVisible(mEmptyStateContainerView, state == DunningListState.NoDunnings);
+
+            switch (state)
+            {
+                case DunningListState.NoDunnings:
+                    // The variant is chosen by the response's isAccountNotFullyApproved extra
+                    // attribute.
+                    mEmptyStateContainerView.Add(new PaymentDunningEmptyStateView(Activity, isAccountNotFullyApproved));
+                    mRequestDunningFabButton.Hide();
+                    break;
+                case DunningListState.HasItems:
+                    // Items exist, so the FAB is shown (for IsJuridica accounts only) along with
+                    // the toolbar filters and search.
+                    if (UserSharedSettings.CommercialInfo.IsJuridica())
+                        mRequestDunningFabButton.Show();
+
+                    DisplayToolbarFilters();
+                    break;
+            }
         }
 
         public override void OnUpdateNecessary()
@@ -209,45 +255,22 @@
             if (generation != mFetchGeneration)
                 return;
 
-            // On success the page is appended and the empty states are worked out again from
-            // scratch: both messages are hidden first, then one is shown only if the list is still
-            // empty.
+            // On success the page is appended and the screen state is worked out again from
+            // scratch, so at most one message is shown and only while the list is still empty.
             if (mSkeletonView.GetRequestResponse(listRequest))
             {
                 var model = listRequest.ResponseList.Cast<ObjectListModel<PaymentDunningModel>>();
                 mListAdapter.AddRange(model.Data);
                 mHasMore = model.HasMore;
-                
-                ViewVisibilityUtils.SetVisible(mFilteredDunningsNotFoundText, false);
-                ViewVisibilityUtils.SetVisible(mEmptyStateContainerView, false);
-
-                if (mListAdapter.IsEmpty)
-                {
-                    // An empty result with no filters means the account has no dunnings at all, so
-                    // the empty-state view is shown. Its variant is chosen by the response's
-                    // isAccountNotFullyApproved extra attribute. With filters active, only the
-                    // not-found text is shown.
-                    if (mFiltersMap.IsEmpty)
-                    {
-                        ViewVisibilityUtils.SetVisible(mEmptyStateContainerView, true);
-
-                        if (model.GetExtraAttribute<bool>("isAccountNotFullyApproved"))
-                            mEmptyStateContainerView.Add(new PaymentDunningEmptyStateView(Activity, true));
-                        else
-                            mEmptyStateContainerView.Add(new PaymentDunningEmptyStateView(Activity, false));
-                    }
-                    else
-                        ViewVisibilityUtils.SetVisible(mFilteredDunningsNotFoundText, true);
-                }
+
+                // An empty result with no filters means the account has no dunnings at all; with
+                // filters active, nothing matches them.
+                if (!mListAdapter.IsEmpty)
+                    ShowListState(DunningListState.HasItems);
+                else if (mFiltersMap.IsEmpty)
+                    ShowListState(DunningListState.NoDunnings, model.GetExtraAttribute<bool>("isAccountNotFullyApproved"));
                 else
-                {
-                    // Items exist, so the FAB is shown (for IsJuridica accounts only) along with
-                    // the toolbar filters and search.
-                    if (UserSharedSettings.CommercialInfo.IsJuridica())
-                        mRequestDunningFabButton.Show();
-
-                    DisplayToolbarFilters();
-                }
+                    ShowListState(DunningListState.NoMatches);
             }
             else if (!mSkeletonView.HasNetworkProblem)
                 ResponseValidator.Validate(listRequest.GarmeroRequest, async () =>
